The column declaration string given to a typed table is parsed too loosely, and mistakes in it quietly produce a wrong schema instead of an error. A space before or after the colon makes the column name carry the space and the column turn into a string. A stray or trailing comma adds an extra column with a generated name. A mistyped type code silently becomes string. Naming a missing column as key or identity fails with an obscure exception, or quietly retypes a column. Spaces around the colon should be accepted, and real mistakes should fail clearly at construction, naming the table and the column.

The constructor splits the declaration on commas, trims each entry, splits it on the colon and hands the first part to `Columns.Add` together with the type that `ColumnType` maps from the second part. The comment next to that call already admits one limit: Trim removes spaces around each entry but not around the colon. Nothing else in the parse checks its input. Every malformed declaration except one that repeats a column name still yields some table. That is the worst outcome for a schema, because the mistake only shows up later as a failed lookup or a wrong cast far from where it was made.

Take "Id : i, Name" as an example. The first entry splits into "Id " and " i". The column is named "Id " with a trailing space. " i" is not one of the codes, so `ColumnType` falls through to its default and the column becomes a string. A later `Get<int>("Id")` then finds no column named "Id". A trailing comma, as in "Id:i,", gives an empty last entry. `Columns.Add("", typeof(string))` does not reject an empty name. The collection makes up a default name, so the table gets an extra string column that nobody declared. A typo such as "Count:I" is also accepted as a string, because the codes are case-sensitive and anything unknown goes to the default.

I want whitespace around the colon to be harmless, since that is pure formatting, and I want everything else that cannot be a meaningful declaration to be rejected. The rejected cases are an empty entry, an entry with more than one colon, an entry with no name before the colon, and an unknown type code. I use `ArgumentException` with the parameter name "columns". Its message follows the file's existing Chinese style ("表“…”中列“…”…"), so the error names the table and the column. An explicit "s" keeps mapping to string, and so does a missing type code, which the comment documents as the shorthand for string. Only codes that match nothing stop being silently accepted. An empty code, as in "Name:", now counts as unknown. It almost certainly comes from a forgotten letter, not from a wish for a string column.

I considered just trimming the two parts and leaving the default branch alone. That fixes the space case, but a mistyped code and a stray comma would still build a wrong table. Those are the same kind of mistake, so they belong in the same fix. `ColumnType` needs the table and column names for its message, so it takes them as extra parameters. It is private, so nothing outside the class depends on its signature.

The early return for an empty declaration also needs a look. A declaration of only spaces passes `columns.Length == 0`, then splits into one blank entry, and under the new rules that entry would throw. A blank declaration plausibly means "no columns", just like an empty one. So the check trims first, and I rewrite its comment to say why the check still matters.

`Key` and `Identity` have the same weakness one step later. `Columns[column]` returns null for a name the table lacks. `Key` then builds a primary key array holding null, and `Identity` dereferences null, so both fail with exceptions that say nothing about the misspelt name. I route both through one small private lookup that throws an `ArgumentException` naming the table and the column. That way the message is written only once. The indexer's case-insensitive matching stays as it is, so a call like `Identity("id")` still finds a column declared as "Id". That matters, because at least one table passes a lowercase name.

`Identity` has a further trap. Setting `AutoIncrement` on a column that is not a 16-, 32- or 64-bit integer does not fail. The data layer simply coerces the column to Int32. An identity call on the wrong column would therefore quietly retype a string or byte column. Among the codes this file supports, only "i" and "h" give a valid identity type, so `Identity` now rejects any other column type. The negative seed and step are unchanged, and they work for short as well as int. The tables that use `Identity` probably declare those columns with ":i". Their declarations still need to be checked against this rule, but I expect them to pass.

For callers with well-formed declarations nothing changes. Names, types, order, the primary key and the identity settings come out exactly as before, and the "empty declaration gives no columns" case still returns early. The only visible difference is that declarations which used to produce a silently wrong schema now throw at construction. The task asks for exactly that. A table that has been relying on a space-padded name or on an accidental extra column would now fail loudly, and that would expose a latent mistake rather than break working code.

Tests should pin down the following. "Id : i, Name" yields columns "Id" of type int and "Name" of type string. "Id:i," and "Id:i,,Name" throw. "Count:I", "Name:" and "A:i:s" throw. "Flag:b" gives bool and "Data:B" gives byte[], which shows case still matters. An empty or all-blank declaration gives a table with no columns. `Key` and `Identity` with an unknown name throw an `ArgumentException` that mentions the name. `Identity` on a "s" or "y" column throws, while on an "h" column it sets the seed to -1.

One edge I keep in mind is that duplicate names, such as "Id:i,Id:s", already throw from `Columns.Add`. The same goes for names that differ only in spacing once they are trimmed. That behaviour stays untouched, and after trimming it simply catches a few more real duplicates.

@@ -12,23 +12,38 @@
         protected TypedTable(string tableName, string columns)
         {
             TableName = tableName;
-            // Without this check, an empty string would split into one empty entry and add a
-            // column with an empty name.
-            if (columns.Length == 0)
+            // An empty or blank declaration means no columns. Without this check it would split
+            // into one empty entry and be rejected below.
+            if (columns.Trim().Length == 0)
             {
                 return;
             }
             foreach (string column in columns.Split(','))
             {
-                string[] parts = column.Trim().Split(':');
-                // Example: "Id:i, Name" gives Id as int and Name as string, because a missing type
-                // code means string. Trim removes spaces around each entry but not around the
-                // colon.
-                Columns.Add(parts[0], ColumnType(parts.Length > 1 ? parts[1] : "s"));
+                string entry = column.Trim();
+                // A stray comma ("Id:i,,Name" or a trailing ",") would otherwise add an extra
+                // column under a generated default name.
+                if (entry.Length == 0)
+                {
+                    throw new ArgumentException("表“" + tableName + "”的列声明中有空项。", "columns");
+                }
+                string[] parts = entry.Split(':');
+                if (parts.Length > 2)
+                {
+                    throw new ArgumentException("表“" + tableName + "”的列声明“" + entry + "”中有多个冒号。", "columns");
+                }
+                string name = parts[0].Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("表“" + tableName + "”的列声明“" + entry + "”缺少列名。", "columns");
+                }
+                // Example: "Id : i, Name" gives Id as int and Name as string, because a missing type
+                // code means string. Spaces around each entry and around the colon are ignored.
+                Columns.Add(name, ColumnType(tableName, name, parts.Length > 1 ? parts[1].Trim() : "s"));
             }
         }
 
-        private static Type ColumnType(string code)
+        private static Type ColumnType(string tableName, string column, string code)
         {
             switch (code)
             {
@@ -40,10 +55,22 @@
                 case "b": return typeof(bool);
                 case "t": return typeof(DateTime);
                 case "B": return typeof(byte[]);
-                // Codes are case-sensitive ("B" is byte[], "b" is bool). "s" and any unknown code
-                // give string.
-                default: return typeof(string);
+                case "s": return typeof(string);
+                // Codes are case-sensitive ("B" is byte[], "b" is bool). An unknown or empty code is
+                // a declaration mistake and is rejected instead of becoming a string column.
+                default:
+                    throw new ArgumentException("表“" + tableName + "”中列“" + column + "”的类型代码“" + code + "”无效。", "columns");
             }
+        }
+
+        private DataColumn DeclaredColumn(string column)
+        {
+            DataColumn col = Columns[column];
+            if (col == null)
+            {
+                throw new ArgumentException("表“" + TableName + "”中没有列“" + column + "”。", "column");
+            }
+            return col;
         }
 
         /// <summary>
@@ -51,7 +78,7 @@
         /// </summary>
         protected void Key(string column)
         {
-            PrimaryKey = new DataColumn[] { Columns[column] };
+            PrimaryKey = new DataColumn[] { DeclaredColumn(column) };
         }
 
         /// <summary>
@@ -59,7 +86,13 @@
         /// </summary>
         protected void Identity(string column)
         {
-            DataColumn col = Columns[column];
+            DataColumn col = DeclaredColumn(column);
+            // AutoIncrement would quietly turn a column of another type into an int column, so a
+            // column not declared with "i" or "h" is rejected here.
+            if (col.DataType != typeof(int) && col.DataType != typeof(short))
+            {
+                throw new ArgumentException("表“" + TableName + "”中列“" + column + "”不是整数列，不能由库生成。", "column");
+            }
             col.AutoIncrement = true;
             col.AutoIncrementSeed = -1;
             // New in-memory rows get -1, -2, -3… These can't collide with positive keys that came
